A friend row whose resend cool-down still runs only shows a disabled invite button, so the player cannot tell whether to come back tomorrow or in three days. Let a row show the number of days until that friend can be invited again. The number has to match the day on which the button really opens, including for invites sent today. The display is optional: prefabs not set up for it keep working as they do now, and its wording can be changed in the inspector. Friends who block messages, and rows with no running cool-down from a stored invite date, show no number.

The row already knows almost everything a player would want to know here. CheckInviteList asks CheckInviteDate how many days have passed since the stored invite, compares that with inviteFriendPosibleResendDay, and treats the row as already sent while the count is below the limit. All that survives is a yes or no. The day count lives in a local variable that reaches a debug log and is then dropped, so the player gets a closed button and no hint about the wait.

The obvious shortcut is to display the limit minus realDay, since both values sit side by side at the comparison. I don't want that, because it is wrong on one particular day. CheckInviteDate measures from today's midnight and takes TimeSpan.Days, which drops the fraction towards zero. An invite sent earlier today gives a small negative span, and that also comes out as 0. So the day of sending and the following day can both report 0 days passed.

A concrete case shows it. Take a limit of 2 and an invite whose local time is 10 May at 10:00. On 10 May the span is minus 10 hours, so realDay is 0. On 11 May it is 14 hours, again 0. On 12 May it is 1 day 14 hours, so realDay is 1 and the row is still closed. On 13 May it is 2 days 14 hours, realDay is 2, and the cool-down is over. The shortcut would read 2, 2, 1 on the three closed days, while the true wait is 3, 2, 1.

So I count from the other end. The row opens at the first midnight that lies at least the full limit after the invite. I add the limit to the invite time, subtract today's midnight and round up to whole days. In the example the reopening moment is 12 May at 10:00. From 10 May that is 2 days 10 hours, which rounds up to 3; from 11 May it is 1 day 10 hours, giving 2; from 12 May it is 10 hours, giving 1. On 13 May the span is negative and the result is 0, on the same day the existing comparison lets the row go.

An invite from the day before behaves just as well. Sent on 9 May at 04:00 with the same limit, on 10 May it has 20 hours behind it, so realDay is 0 and the reopening moment is 1 day 4 hours away. That rounds up to 2, and the row does open on 12 May, when 2 days 20 hours have passed. Here the shortcut happens to agree, which is exactly why its error would be easy to overlook.

For the rounding I use ticks instead of Math.Ceiling on TotalDays. TotalDays is a double, and an invite stamped exactly at midnight should give a whole number; a tiny conversion error above it would push the ceiling one day too far. Taking Days and adding one only when the tick remainder is positive keeps the arithmetic in integers. A negative remainder never adds a day, so a finished wait cannot turn into a positive number.

The calculation belongs inside CheckInviteDate, because the parsed invite time and today's date are both already there. A separate method would have to parse the same string again and read the clock a second time. I hand the second result out through an out parameter. The method has no access modifier, so it is private to the class and the changed signature affects nobody else. Its return value stays what it is, and so does the decision made from it.

The remaining days are stored in the row only inside the branch where the cool-down applies. Init resets the stored value to 0 before it calls CheckInviteList, which matters because rows are probably rebound to other friends as the list scrolls: InviteScrollBorder works with a list of units and a separate list of friend data. Without the reset, a friend who has no usable invite record could inherit the previous friend's number.

Showing the number is a small method that Init calls right after CheckInviteList. It does nothing when no label is assigned, so prefabs that know nothing about the feature keep their present look. With a label assigned, it is active only while the stored value is above 0 and the friend does not block messages. For a blocked friend the countdown would promise something that waiting cannot deliver, so the label is switched off there.

The wording is a serialized string with the default D-{0}, giving D-3 or D-1. I considered a localization key, but that would need an entry in the text tables, and a missing entry would probably surface as a raw key on screen. A format set next to the label keeps this self-contained, and whoever lays out the prefab can change it. It does have to remain a valid format string with {0} where the number goes.

One limit is deliberate. The number comes only from a stored, dated invite, so a row the player has just invited from shows none until it is bound again with a record that carries a date. Starting a count from the device clock at the moment of sending would mix a guess with server data, and I prefer no number to a doubtful one. Whether the stored record is refreshed soon after sending still has to be checked.

A test should pin the three closed days of the 10 May example as 3, 2 and 1, and no number on 13 May. It should also cover an invite stamped exactly at midnight, where a limit of 2 gives 2 on the day of sending. Beyond that, rebinding a row from a friend in cool-down to one without a record must hide the label, a blocked friend must never show it, and a row without the label must bind without an error.

@@ -23,7 +23,21 @@
 
     public UISysFontLabel sysFontNameLabel;
 
+    /// <summary>
+    /// Optional. Shows how many days are left until the friend can be invited again. Rows whose
+    /// prefab leaves it empty show nothing.
+    /// </summary>
+    public UILabel resendDayLabel;
+
+    /// <summary>
+    /// Text of resendDayLabel. {0} is the number of days left.
+    /// </summary>
+    public string resendDayFormat = "D-{0}";
+
     private SocialPlatformData.SocialPlatformNoneAppFriendData info;
+
+    // Days until the cool-down ends. 0 when no cool-down is known for the bound friend.
+    private int resendRemainDay;
 
 	private Material defMaterial;
 
@@ -93,7 +107,11 @@
 
 		userId = _data.nickName;
 
+		// CheckInviteList sets the value only while a cool-down runs, so a reused row must not keep
+		// the number of the friend it showed before.
+		resendRemainDay = 0;
 		CheckInviteList();
+		SetResendDayLabel();
 
 		requestImgCount = false;
 		
@@ -121,7 +139,8 @@
 			}
 
 			//date 는 서버로부터 은 UTC 상대시간. 현지시간으로 바뀌어야 한다. 리얼 데이트 타임
-			int realDay = CheckInviteDate( data.inviteDate );
+			int remainDay;
+			int realDay = CheckInviteDate( data.inviteDate, out remainDay );
 
 			if( Glocalization.instance.spec.isDebugLog )
 			{
@@ -131,6 +150,8 @@
 			//날짜가 2일 이상이 지나지 않았으면 클릭방지
 			if (realDay < Glocalization.instance.spec.inviteFriendPosibleResendDay)
 			{
+				resendRemainDay = remainDay;
+
 				// For example, with a resend limit of 2, an invite sent 1 day ago sets the flag,
 				// so the button is disabled.
 				info.isSentInvitMessage = true;
@@ -165,7 +186,9 @@
 	/// yyyy-MM-dd HH:mm:ss
 	/// </summary>
 	/// <param name="date">Date.</param>
-	int CheckInviteDate( string date )
+	/// <param name="remainDay">Days from today until the invite can be sent again, 0 or less when
+	/// the wait is over.</param>
+	int CheckInviteDate( string date, out int remainDay )
 	{
 		//오늘 날짜를 저장
 		DateTime dayInfo = DateTime.Today;
@@ -190,7 +213,43 @@
 		int resultDay = totalDay.Days;
 		// TimeSpan.Days drops the fraction and the start is today's midnight, so 1 day 20 hours
 		// counts as 1.
+
+		// The row opens at the first midnight that lies the full resend limit after the invite.
+		// With a limit of 2, an invite sent today at 10:00 gives 3. The limit minus resultDay would
+		// give 2, because resultDay is 0 both today and tomorrow.
+		TimeSpan remain = realDateTime.AddDays( Glocalization.instance.spec.inviteFriendPosibleResendDay ) - dayInfo;
+
+		remainDay = remain.Days;
+
+		// A started day counts as a whole one.
+		if( remain.Ticks % TimeSpan.TicksPerDay > 0 )
+		{
+			remainDay++;
+		}
+
 		return resultDay;
+	}
+
+	/// <summary>
+	/// Shows the days left of a running cool-down, or hides the label when there is nothing to
+	/// count down.
+	/// </summary>
+	void SetResendDayLabel()
+	{
+		if( resendDayLabel == null )
+		{
+			return;
+		}
+
+		// Waiting does not help with a friend who blocks messages, so no number is shown there.
+		bool isShow = resendRemainDay > 0 && !info.isMessageBlocked;
+
+		if( isShow )
+		{
+			resendDayLabel.text = string.Format( resendDayFormat, resendRemainDay );
+		}
+
+		NGUITools.SetActive( resendDayLabel.gameObject, isShow );
 	}
 
 	void SetEnableInviteButton()
